A category row carries a Synced flag, but changing its seller, supplier, parent category or fjson value after it has been marked as synced leaves the flag set. A row edited in the store therefore still claims to be in step, and nothing says which of those values moved.

Let callers opt in, per row, to having such a change clear the flag, and let them ask which of those columns have changed since the row was last marked as synced. Rows that do not opt in must behave exactly as today, and stored or serialized data must not change.

Synced is a plain in-memory flag. Its setter compares, stores and raises a notification, and the attribute above it keeps it out of the database. Nothing connects it to the data it describes. The setters for SellerID, fjson, SupplierID and CategoryParentID each store their own value and notify for themselves alone, so none of them touches Synced.

The effect is easy to trace. Take a row with Synced true and SellerID 3, and assign SellerID 5. Under the present lines the comparison fails, sellerID becomes 5, one notification goes out for SellerID, and Synced still reads true. With tracking switched on, the new lines leave sellerID at 5, put SellerID on the list of edited columns, turn Synced to false with its own notification, and then send the SellerID notification. With tracking off, the result is the same as it is now.

This has to be opt-in. The database mapper and the JSON reader probably fill rows through these same setters, and a loader may set Synced before or after the other values. If clearing were always on, the state of a freshly loaded row would depend on assignment order. I know that a sync service works on a BindingList of CategoriesLite, and such code must keep getting what it gets today. So the list of edited columns is null by default, and MarkEdited returns at once in that case.

I use the list itself as the switch rather than keeping a separate boolean beside it. Null means off, empty means on with nothing pending, so the two can never disagree. TrackEdits(true) on a row that is already tracked keeps what has been recorded, since a second caller asking for tracking should not wipe the first one's pending edits. TrackEdits(false) forgets everything and leaves Synced where it stands.

The more obvious shape for an option here is another property, like PIC or Synced with their ignore attributes. I prefer methods. The class is mapped to a table, serialized, shown in generated grids and passed as a type argument to an export routine, and each of those may walk the public properties by its own rules. A method is not picked up as a column or a JSON member, so the stored and serialized shape stays put without relying on the right set of attributes.

Marking the row as synced has to empty the list, and the Synced setter is the natural spot. It returns early when the value is unchanged, which raises the question of whether true assigned over true could leave stale names behind. It cannot: every recorded edit also sets Synced to false, so a tracked row that reads true has an empty list. I clear the list before the notification, so a handler that asks for the edited columns at that moment already sees none.

Order matters in the column setters too. I record the edit after the new value is stored but before the column's own notification. If a handler for that notification saves the row and sets Synced to true, recording afterwards would flip it straight back to false and list a column that has just been saved. Storing first also means that a handler reacting to Synced turning false reads the new value and not the old one.

SupplierID needs separate care because its getter maps null to 1 and its field starts at 1. Assign null to a fresh row: the present lines store null and notify, yet SupplierID reads 1 before and after. Treating that as an edit would mark a row as out of step with no visible difference in the value. So the new setter compares what the property reads before and after, and records an edit only when that differs. Going from 1 to null notifies as before and records nothing, while going from 1 to 7, or from null to 7, records SupplierID.

For fjson the setter is the only point I can hook. Replacing the instance is recorded, and so is assigning null over an existing instance, because the setter already counts that as a change and puts in an empty object. Changing a member inside the current instance never reaches the setter, so it is not noticed. Comparing serialized snapshots would catch it, but only when somebody asks, and Synced would stay true until then, which is the very confusion this is meant to remove. I state the limit in a comment instead.

The scope is the stored columns this class declares itself. Columns inherited from the base class are probably set by code there that knows nothing about this tracking, so they are not covered, and the documentation on TrackEdits says so. PIC is left out as well, since it is display data and not part of the stored row. An edit that is later undone stays on the list, because the row does not keep the values from the last sync and I see no need to start storing them.

GetEditedColumns returns an array copy, so a caller can loop over it while setting properties or marking the row as synced without disturbing the enumeration. When tracking is off it returns an empty array, never null. The names come in the order of first change and each appears once, which a list with a Contains check gives cheaply for at most four entries. The only new import is the generic collections namespace.

Tests should pin the default first: without TrackEdits, a synced row given a new SellerID keeps Synced true and reports no edited columns. With tracking on, each of the four columns should clear the flag and appear once even when changed twice, and setting Synced to true should empty the list. I would also cover SupplierID going from 1 to null, a handler that marks the row as synced during the SellerID notification, and the serialized text of a row being identical with tracking on and off while its values are the same.

@@ -11,6 +11,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -54,7 +55,59 @@
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public bool Synced { get => synced; set { if (synced == value) return; synced = value; OnPropertyChanged(cd.Synced); } }
+        public bool Synced
+        {
+            get => synced;
+            set
+            {
+                if (synced == value) return;
+                synced = value;
+                // A row marked as synced has no pending edits left.
+                if (value) editedColumns?.Clear();
+                OnPropertyChanged(cd.Synced);
+            }
+        }
+
+        /// <summary>
+        /// Columns edited since the row was last marked as synced, in the order of their first
+        /// change. Null while edit tracking is off, which is the default.
+        /// </summary>
+        private List<string> editedColumns;
+
+        /// <summary>
+        /// Switches edit tracking for this row on or off. While it is on, a change to SellerID,
+        /// fjson, SupplierID or CategoryParentID sets Synced to false and is remembered until
+        /// Synced is set to true again. Inherited columns are not tracked. Switch it on after the
+        /// row has been loaded, otherwise loading counts as editing.
+        /// </summary>
+        /// <param name="enabled">false also forgets the edits remembered so far</param>
+        public void TrackEdits(bool enabled)
+        {
+            if (!enabled)
+            {
+                editedColumns = null;
+                return;
+            }
+            // Already on: keep the edits that are still pending.
+            if (editedColumns == null) editedColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the tracked columns edited since the row was last marked as synced. Returns a
+        /// copy, which is empty when nothing was edited or tracking is off.
+        /// </summary>
+        public string[] GetEditedColumns() => editedColumns == null ? Array.Empty<string>() : editedColumns.ToArray();
+
+        /// <summary>
+        /// Called by the setters after the new value is stored and before its change notification,
+        /// so that a handler which saves the row can set Synced to true and have it stay so.
+        /// </summary>
+        private void MarkEdited(string column)
+        {
+            if (editedColumns == null) return;
+            if (!editedColumns.Contains(column)) editedColumns.Add(column);
+            Synced = false;
+        }
 
         /// <summary>
         /// SellerID 
@@ -62,7 +115,7 @@
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
         [DisplayName("店铺ID")]
-        public int? SellerID { get => sellerID; set { if (sellerID == value) return; sellerID = value; OnPropertyChanged(cd.SellerID); } }
+        public int? SellerID { get => sellerID; set { if (sellerID == value) return; sellerID = value; MarkEdited(nameof(SellerID)); OnPropertyChanged(cd.SellerID); } }
 
         /// <summary>
         /// fjson
@@ -90,7 +143,9 @@
             }
             // A null value is replaced with an empty instance, so fjson never reads back as null.
             // Assigning null still counts as a change, unless the current value equals null.
-            set { if (Equals(_fJson, value)) return; _fJson = value ?? new CategoriesFjson(); OnPropertyChanged(cd.fjson); }
+            // Edit tracking only sees a new instance assigned here, not a member changed inside
+            // the current one.
+            set { if (Equals(_fJson, value)) return; _fJson = value ?? new CategoriesFjson(); MarkEdited(nameof(fjson)); OnPropertyChanged(cd.fjson); }
         }
 
         /// <summary>
@@ -99,7 +154,19 @@
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
         [DisplayName("供应商ID")]
-        public int? SupplierID { get => _SupplierID ?? 1; set { if (_SupplierID == value) return; _SupplierID = value; OnPropertyChanged(cd.SupplierID); } }
+        public int? SupplierID
+        {
+            get => _SupplierID ?? 1;
+            set
+            {
+                if (_SupplierID == value) return;
+                // null reads back as 1, so switching between the two is not an edit.
+                var before = SupplierID;
+                _SupplierID = value;
+                if (SupplierID != before) MarkEdited(nameof(SupplierID));
+                OnPropertyChanged(cd.SupplierID);
+            }
+        }
         /// <summary>
         /// Starts at 1, and the getter also maps null to 1. After SupplierID = null the field holds
         /// null, but SupplierID still reads 1.
@@ -112,7 +179,7 @@
         [AutoGenerateColumn(Visible = false)]
         [JsonProperty]
         [DisplayName("顶级分类ID")]
-        public int CategoryParentID { get => categoryParentID; set { if (categoryParentID == value) return; categoryParentID = value; OnPropertyChanged(cd.CategoryParentID); } }
+        public int CategoryParentID { get => categoryParentID; set { if (categoryParentID == value) return; categoryParentID = value; MarkEdited(nameof(CategoryParentID)); OnPropertyChanged(cd.CategoryParentID); } }
 
 
         /// <summary>
